The "GUI send Broadcast" setting is only looked at when the network service starts. A user who switches it off keeps announcing the GUI on the network until the service starts again, and a user who switches it on stays silent for just as long. Nothing tells them that the switch has not taken effect.

The setting should be followed while the service is running, in both directions, within a few seconds of being changed. Listening for other hosts must carry on regardless, the default must stay on, and once the service is stopped nothing may start sending again.

Today `startService` reads the `GUI_UDP_BROADCAST` setting exactly once, into the local `startsend`, and calls `startUdpSendService` if it is true. The value is then forgotten. The comment above the read says it plainly: changing the setting takes effect only on the next start. The switch is registered as an ordinary GUI setting, so a user has every reason to expect it to act when they flip it.

A concrete case shows the gap. The service starts with the setting at true, so the sender starts. The user then sets it to false. Under the present lines nothing reads the setting again, so the sender keeps running until `stopService` calls `stopUdpSendService`. The opposite case is just as bad: starting with false skips the sender, and a later true has no effect during that run.

What I need is a way to notice the change. The neatest answer would be a change notification from `SettingsManager`, but the only calls this class makes on it are `registerGuiSetting` and `getGuiSetting<bool>`, and I do not want to assume an event whose name and threading I have not confirmed. Rereading the value at intervals with the same `getGuiSetting<bool>` call needs nothing new from that class. If a suitable event turns out to exist, it can call the same apply step later.

Another option is a public method that the settings dialog calls after saving. That spreads the responsibility: every path that writes the setting would have to remember the call. The service owns the sender, so it should also keep the sender in line with the setting.

The core is therefore a small step that compares the wanted value with what the sender is doing, and acts only when they differ. That requires a `broadcasting` field, because at present the class keeps no record of whether it started the sender. Without that field, each check would call `startUdpSendService` on a sender that is already running, and I cannot assume that a repeated start is harmless.

With an interval of 2000 milliseconds, the first example now behaves as follows. At start the wanted value is true and `broadcasting` is false, so the sender starts and `broadcasting` becomes true. After the user changes the setting to false, the next check finds false against true, calls `stopUdpSendService` and records false. Later checks find false against false and return at once. The second example runs the same way with the values swapped.

Two seconds is a compromise. It is short enough that the switch feels live, and one settings read in that time should cost next to nothing. I use `System.Threading.Timer` because it needs no window or message loop, and I spell out its full name, as this class already does with `System.Type`, so that it cannot clash with another `Timer` from an imported namespace.

The timer is armed for a single shot and rearmed at the end of each check. A periodic timer could fire again while a slow stop of the sender is still in progress, and pool threads would then queue up on the lock. With a single shot, the next interval only begins once the current check has finished.

Stopping is the delicate part. If a check is already running when `stopService` is called, it must not start the sender after the stop has shut it down. So `stopService` first disposes the timer and clears the field under `broadcastLock`. A check in progress holds that lock, so the stop waits for it. A callback that was queued but had not yet taken the lock finds `broadcastTimer` null and returns. After that the old order stands: base service, then sender, then listeners.

`stopService` still calls `stopUdpSendService` unconditionally, whatever `broadcasting` says, because that is what it does today even when the sender was never started. It then resets `broadcasting` to false. This reset matters for a restart: if the field stayed true, the next `startService` would see true against true and skip the sender.

In `startService` the first application of the setting stays between the listener and the base service, where the present read is, and it keeps the default of true. An exception from starting the sender there still reaches the caller as it does now. The checks begin only after the base `startService()` has returned, so a base service that fails to start leaves no timer behind.

A check runs on a pool thread, where an unhandled exception would take down the whole GUI process. A failure to open the sender at that moment should not do that, so the check catches it. Because `broadcasting` is assigned only after the start or stop call has returned, a failed attempt leaves the old value in place, and the next check tries again. The price is that the failure is silent, which I accept because the retry comes so soon.

Two things still have to be checked outside this class. `getGuiSetting` will now be called from a pool thread, so reading it there must be safe, which is probably the case for a plain lookup. Also, the sender must support being started again after a stop within one run; it probably does, since stopping and restarting the service already needs that. The callers I know of ask this manager for port availability, host names and addresses, and none of those calls depend on when the sender starts.

A test should pin down the transitions rather than the timing. Starting with true and switching to false should stop the sender once and leave the listener alone, and switching back should start it once. An unchanged setting across several checks should cause no further start or stop calls. Stopping the service and then setting the value to true should leave the sender stopped after more than one interval, and a restart after that should send again. The comments that describe the setting as read only at start also have to be rewritten, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs the GUI side of network discovery on top of AbstractNetManager, bound to the GUI UDP listen
  * port. initialize registers a settings entry that turns GUI broadcasting on or off. startService
  * always starts the UDP listener, starts the sender only when that setting allows it, and then
- * starts the base service; stopService stops them in reverse order. Listener registration is fixed
+ * starts the base service. While the service runs, a timer rereads the setting and starts or stops
+ * the sender to match. stopService ends these checks first and then stops the base service, the
+ * sender and the listeners, in this order. Listener registration is fixed
  * to the same GUI port, and the system info that is sent comes from GuiRunManager.
  */
 using System;
@@ -20,16 +22,28 @@
     /// <summary>
     /// Network Manager that sends an arbitrary ping with the information of the GUI.
     /// It also listens to ping responses of candidate hosts to load it up into the internal cache.
+    /// Sending follows the broadcast setting while the service runs; listening does not depend on it.
     /// </summary>
     public sealed class GuiNetManager : AbstractNetManager, Run.IGuiManager, Run.IGuiService
     {
 
         private static readonly GuiNetManager instance = new GuiNetManager();
         /// <summary>
-        /// Settings key for the broadcast switch; it is registered in initialize and read in
-        /// startService.
+        /// Settings key for the broadcast switch; it is registered in initialize, read in
+        /// startService and read again by every check while the service runs.
         /// </summary>
         static readonly string GUI_UDP_BROADCAST = "NET.GUI_UDP_BROADCAST";
+        /// <summary>
+        /// Milliseconds between two checks of the broadcast setting.
+        /// </summary>
+        const int BROADCAST_CHECK_INTERVAL = 2000;
+
+        // Guards broadcastTimer and broadcasting, which the checks use on a pool thread.
+        private readonly object broadcastLock = new object();
+        // Null whenever no checks are wanted.
+        private System.Threading.Timer broadcastTimer;
+        // True while the sender is started.
+        private bool broadcasting;
 
         // Singleton
         private GuiNetManager()
@@ -46,8 +60,8 @@
         {
             initializeManager();
             
-            // Registered during initialize, so the entry exists before startService reads it; this
-            // is why SettingsManager is a dependency.
+            // Registered during initialize, so the entry exists before startService and the later
+            // checks read it; this is why SettingsManager is a dependency.
             Settings.SettingsManager.getInstance().registerGuiSetting(new SettingsMetadata(ESettingsRegisterType.APPLICATION,
                 "Settings:General", new string[] { T._("Network") }, T._("GUI send Broadcast"),
                 GUI_UDP_BROADCAST, string.Empty, null), true);
@@ -74,20 +88,27 @@
             // are still received when sending is off.
             startUdpListenService(NetConstants.NETMANAGER_GUI_UDP_LISTEN_PORT, false);
 
-            // Read once at service start and defaulting to true when nothing is stored; changing
-            // it takes effect only on the next start.
-            bool startsend = Settings.SettingsManager.getInstance().getGuiSetting<bool>(GUI_UDP_BROADCAST, true);
-            if (startsend)
-                startUdpSendService();
+            // Applied here for the first time; the checks pick up every later change.
+            lock (broadcastLock)
+            {
+                applyBroadcastSetting();
+            }
 
             startService();
+            startBroadcastChecks();
         }
 
         void IService.stopService()
         {
-            // Reverse of startService: base service, then sender, then listeners.
+            // Reverse of startService: checks, then base service, then sender, then listeners.
+            // With the checks gone first, nothing can start the sender again during the stop.
+            stopBroadcastChecks();
             stopService();
-            stopUdpSendService();
+            lock (broadcastLock)
+            {
+                stopUdpSendService();
+                broadcasting = false;
+            }
             stopUdpListenServices();
         }
 
@@ -117,6 +138,68 @@
             return base.deregisterNetListener(listener, NetConstants.NETMANAGER_GUI_UDP_LISTEN_PORT);
         }
 
+        /// <summary>
+        /// Starts or stops the sender if its state differs from the broadcast setting, which
+        /// defaults to true when nothing is stored. The caller must hold broadcastLock.
+        /// </summary>
+        private void applyBroadcastSetting()
+        {
+            bool wanted = Settings.SettingsManager.getInstance().getGuiSetting<bool>(GUI_UDP_BROADCAST, true);
+            if (wanted == broadcasting)
+                return;
+
+            if (wanted)
+                startUdpSendService();
+            else
+                stopUdpSendService();
+
+            // Only reached on success, so a failed attempt is repeated by the next check.
+            broadcasting = wanted;
+        }
+
+        private void startBroadcastChecks()
+        {
+            lock (broadcastLock)
+            {
+                // Single shot; each check arms the next one, so checks never overlap.
+                broadcastTimer = new System.Threading.Timer(checkBroadcastSetting, null,
+                    BROADCAST_CHECK_INTERVAL, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void stopBroadcastChecks()
+        {
+            // Waits for a running check, because that check holds the lock.
+            lock (broadcastLock)
+            {
+                if (broadcastTimer == null)
+                    return;
+                broadcastTimer.Dispose();
+                broadcastTimer = null;
+            }
+        }
+
+        private void checkBroadcastSetting(object state)
+        {
+            lock (broadcastLock)
+            {
+                // The service was stopped while this check was waiting to run.
+                if (broadcastTimer == null)
+                    return;
+
+                try
+                {
+                    applyBroadcastSetting();
+                }
+                catch (Exception)
+                {
+                    // Unhandled on a pool thread this would end the process; the next check
+                    // tries again.
+                }
+                broadcastTimer.Change(BROADCAST_CHECK_INTERVAL, System.Threading.Timeout.Infinite);
+            }
+        }
+
         protected override LumosSystemInfo SystemInfo
         {
             get
